A voxel can report more mass than it ever had. Health is never clamped, so a hit bigger than the health left drives it below zero, and OnDamaged reports the full hit as mined mass. OnDestroy then receives a negative amount. If nothing listens to OnDestroy, every later hit on the spent voxel reports more mass and plays sound again. SetRandomHealth also ignores anything already reported.

Wanted: health stays within 0 to 1, and all reports over a voxel's life add up to no more than its max mass. OnDestroy should receive zero rather than a negative amount. A spent or destroyed voxel should give nothing more.

Right now the voxel turns damage into mass with one rule. It divides the damage by _maxHealth, subtracts that from _normalizedHealth, and reports the gap between _storedNormalizedHealth and the new health, times _maxMass, through OnDamaged. Nothing limits the subtraction. The comment above it says so plainly: there is no clamp, so health can drop below zero. Because the report is the raw gap, any overshoot past zero comes out as mass the voxel never had.

Take max health 5, max mass 1, and a voxel at health 0.2 that takes damage 2. The normalized damage is 0.4, so health becomes -0.2. The stored value was 0.2, so OnDamaged receives 0.4 mass, although only 0.2 was left. Then OnDestroy is called with _storedNormalizedHealth * _maxMass, which is -0.2. Over its life this voxel has reported 0.8 + 0.4 = 1.2 through OnDamaged and -0.2 through OnDestroy. The manager probably counts max mass in and damage reports out, so its totals drift with every overkill hit.

The second leak is worse. Destruction needs both health at or below zero and an OnDestroy subscriber. If no one subscribes, or a subscriber is removed (the manager unsubscribes OnDestroy and OnDamaged at some point), the voxel keeps being hit. The tractor beam calls InflictDamage every frame with _collectionRate * Time.deltaTime. Each frame pushes health further below zero, reports another slice of mass that does not exist, and plays the damage-over-time sound again. Say health is 0.1 and each frame does 0.1 normalized damage. The first frame correctly reports 0.1. Every frame after that reports another 0.1 from an empty voxel.

SetRandomHealth has its own version of the problem. It reports _maxMass * (1 - NormalizedHealth), which assumes the voxel is at full health and nothing has been reported yet. Suppose the voxel was already damaged to 0.6 and reported 0.4. A call that lands on 0.5 then reports 0.5, when the real change since the last report is 0.1. It only gives the right answer on a fresh voxel.

The fix I want is a conservation rule: health lives in 0 to 1, and every report carries exactly the change since the last report. Under that rule the sum of everything reported equals max mass times the total health lost. That total can never exceed max mass. To get there, I clamp at every place health is written. The NormalizedHealth setter uses Mathf.Clamp01. Start clamps the raw field, because a script could write it through the setter's old path or the serialized value could be out of range. InflictDamage clamps the result of the subtraction.

Start and InflictDamage carry the same report block word for word, and SetRandomHealth has a third, slightly wrong copy. I fold all three into one private ReportHealthChange method, which keeps today's rule of skipping when stored equals current. The two "destroy when empty and someone listens" blocks become one private TryDestroy method taking the playAudio flag. Start passes false and InflictDamage passes true, as today. I considered clamping only in InflictDamage and leaving the rest alone. That would keep three copies of the reporting logic, and Start and SetRandomHealth would still be able to break the rule. One shared path makes the rule hard to bypass.

TryDestroy passes Mass to OnDestroy. Mass is _maxMass * _normalizedHealth, which is the formula the old code used once stored health equals current health. The difference is that health is now exactly zero at that point, so subscribers receive 0 instead of a negative amount. That is the one change a subscriber to OnDestroy will notice. All the mass has already gone out through OnDamaged, which matches how the old path worked when health landed exactly on zero. TryDestroy also returns early when _destroyed is set. CX_Utility.Destroy probably defers the real object removal, and without this check a second call in the same frame could fire OnDestroy twice.

In InflictDamage, the order becomes: a destroyed voxel ignores the hit completely. A voxel whose health is already zero plays no sound and reports nothing, but still tries to destroy itself. I keep that retry on purpose. If a subscriber is attached only after the voxel ran dry, the next hit should still finish it, just as the old code would have on a below-zero voxel. For a live voxel the sound plays as before: impulse gets the damaged profile, anything else gets the damage-over-time profile with _damageAudioStopTime. Then health drops and is clamped, the change is reported, and destruction is attempted with sound.

Back to the first example under the new rule: health 0.2, damage 2. The clamp stops health at 0, OnDamaged receives 0.2, and OnDestroy receives 0. The lifetime total is exactly 1.0. In the no-subscriber case, the first frame takes health from 0.1 to 0 and reports 0.1. Every later frame finds health at zero, plays nothing, reports nothing, and finds TryDestroy still has no listener.

Negative damage is an edge case. The old code let it raise health past 1. Now Clamp01 caps it at full health, and the report is a negative mass for the restored amount. That fits the "change since last report" rule and keeps the running total honest. Zero damage on a live voxel still plays its sound and reports nothing, because stored equals current, so a paused frame behaves as today.

SetRandomHealth now writes through the clamping setter and calls ReportHealthChange. On a fresh voxel, stored health is 1, so the amount matches today's exactly: health 0.6 with max mass 1 still reports 0.4. After earlier damage it reports only the real change. From a stored 0.6, landing on 0.5 reports 0.1 instead of 0.5. Landing on 0.8 reports -0.2. Health is stored as reported either way, so Start does not report it again.

The comments need to follow the change. The header gains a sentence about the 0 to 1 range and the mass bound. The NormalizedHealth accessor gets a summary saying it clamps. The Start summary now says Start clamps and destroys when health is zero, not "zero or below". The "no clamp" comment in InflictDamage goes, replaced by one explaining why the final hit reports only what was left. The SetRandomHealth summary now describes the change since the last report. Callers keep what they use today: the manager assigns NormalizedHealth from StartingHealth, reads MaxMass, and checks IsDestroyed, and the tractor beam calls InflictDamage with the same arguments. For in-range values none of that changes.

A test should pin the conservation rule directly. Subscribe to OnDamaged and OnDestroy, deal several hits whose sum far exceeds max health, and assert that the OnDamaged amounts sum to MaxMass and that OnDestroy receives 0. A second case should leave OnDestroy empty, keep hitting after health reaches zero, and assert that no further OnDamaged calls arrive. A third should call SetRandomHealth after a hit and check that the reported total equals MaxMass times one minus the final health.

@@ -3,7 +3,8 @@
  * reports for subscribers, and replaces itself with a destruction effect when health runs out.
  * Callers subscribe to OnDamaged and OnDestroy, may call SetRandomHealth and SetColliderShape, and
  * then feed hits through InflictDamage. Each report carries the mass lost since the last one,
- * which _storedNormalizedHealth tracks. Awake must run before the collider is used, and Start
+ * which _storedNormalizedHealth tracks. Health is held within 0 to 1, so the reports over a voxel's
+ * life never add up to more than its max mass. Awake must run before the collider is used, and Start
  * fetches three rock damage sound profiles from the audio manager singleton by serialized index.
  * FO_MinableVoxelVert and FO_MinableVoxelIndex, whose equality rests on one rounded hash, are
  * declared here too.
@@ -51,10 +52,14 @@
         get { return _maxHealth; }
     }
 
+    /// <summary>
+    /// Health is kept within 0 to 1; values outside that range are clamped, so mass reports never
+    /// exceed the voxel's max mass.
+    /// </summary>
     public float NormalizedHealth
     {
         get { return _normalizedHealth; }
-        set { _normalizedHealth = value; }
+        set { _normalizedHealth = Mathf.Clamp01(value); }
     }
 
     public float MaxMass
@@ -132,8 +137,8 @@
 
     /// <summary>
     /// Catches health set before Start, such as a serialized value or one set through
-    /// NormalizedHealth. It reports the drop once, then destroys silently if health is already zero
-    /// or below.
+    /// NormalizedHealth. It clamps that health to 0 to 1, reports the drop once, then destroys
+    /// silently if health is already zero.
     /// </summary>
     private void Start()
     {
@@ -143,25 +148,46 @@
         _audioProfile_Damaged = FO_AudioManager_SFX.Instance.Audio_RockDamage_Profiles[_damgedAudioIndex];
         _audioProfile_Destroyed = FO_AudioManager_SFX.Instance.Audio_RockDamage_Profiles[_destroyedAudioIndex];
 
-        if (_storedNormalizedHealth != _normalizedHealth)
-        {
-            float difference = _storedNormalizedHealth - _normalizedHealth;
-
-            _storedNormalizedHealth = _normalizedHealth;
-            if (OnDamaged != null)
-                OnDamaged(difference * _maxMass);
-        }
-
-        if (_normalizedHealth <= 0f && OnDestroy != null)
-        {
-            // Stored health equals current health at this point, so the value passed is that
-            // health times max mass, which is zero or below.
-            OnDestroy(_storedNormalizedHealth * _maxMass);
-
-            // No sound plays here, since this path handles health that was already zero or below
-            // before the first frame.
-            Destroy(false);
-        }
+        // Health written straight into the field may lie outside 0 to 1, so it is clamped before
+        // the first report.
+        _normalizedHealth = Mathf.Clamp01(_normalizedHealth);
+
+        ReportHealthChange();
+
+        // No sound plays here, since this path handles health that was already zero before the
+        // first frame.
+        TryDestroy(false);
+    }
+
+    /// <summary>
+    /// Reports the mass lost since the last report through OnDamaged and stores the current health
+    /// as reported. Because health stays within 0 to 1, the reports over a voxel's life add up to at
+    /// most its max mass.
+    /// </summary>
+    private void ReportHealthChange()
+    {
+        if (_storedNormalizedHealth == _normalizedHealth)
+            return;
+
+        float difference = _storedNormalizedHealth - _normalizedHealth;
+
+        _storedNormalizedHealth = _normalizedHealth;
+        if (OnDamaged != null)
+            OnDamaged(difference * _maxMass);
+    }
+
+    /// <summary>
+    /// Destroys the voxel once its health is used up, provided OnDestroy has a subscriber. All mass
+    /// has gone out through OnDamaged by then, so OnDestroy receives the remaining mass, which is
+    /// zero. A voxel is destroyed at most once.
+    /// </summary>
+    private void TryDestroy(bool playAudio)
+    {
+        if (_destroyed || _normalizedHealth > 0f || OnDestroy == null)
+            return;
+
+        OnDestroy(Mass);
+        Destroy(playAudio);
     }
 
     /// <summary>
@@ -193,6 +219,18 @@
 
     internal void InflictDamage(float damage, bool impulse)
     {
+        // A destroyed voxel gives nothing more.
+        if (_destroyed)
+            return;
+
+        // A spent voxel has no mass left, so it plays no sound and reports nothing; it only retries
+        // destruction in case an OnDestroy subscriber has been added since it ran dry.
+        if (_normalizedHealth <= 0f)
+        {
+            TryDestroy(true);
+            return;
+        }
+
         // Impulse hits play the one-off damaged sound; continuous damage plays the
         // damage-over-time sound with the stop time.
         if (impulse)
@@ -208,45 +246,32 @@
         float normalizedDamage = damage / _maxHealth;
 
 
-        // There is no clamp, so health can drop below zero, past the 0 to 1 range shown in the
-        // inspector.
-        _normalizedHealth -= normalizedDamage;
+        // Health stops at zero, so a final hit larger than what remains reports only the mass that
+        // was left; for example, health 0.2 hit for 0.4 reports 0.2, not 0.4.
+        _normalizedHealth = Mathf.Clamp01(_normalizedHealth - normalizedDamage);
 
 
         // The stored value holds the last reported health, so each report carries only the change
         // since the previous one, in mass units.
-        if (_storedNormalizedHealth != _normalizedHealth)
-        {
-            float difference = _storedNormalizedHealth - _normalizedHealth;
-
-            _storedNormalizedHealth = _normalizedHealth;
-            if (OnDamaged != null)
-                OnDamaged(difference * _maxMass);
-        }
-
-        // Destruction needs both health at or below zero and an OnDestroy subscriber.
-        if (_normalizedHealth <= 0f && OnDestroy != null)
-        {
-            OnDestroy(_storedNormalizedHealth * _maxMass);
-
-            // Unlike the Start path, a hit during play sounds the destruction.
-            Destroy(true);
-        }
-    }
-
-    /// <summary>
-    /// The value passed is in mass units, not health. For example, health 0.6 with a max mass of 1
-    /// reports 0.4. The drop is stored as reported, so Start does not report it again.
+        ReportHealthChange();
+
+        // Destruction needs both health at zero and an OnDestroy subscriber. Unlike the Start
+        // path, a hit during play sounds the destruction.
+        TryDestroy(true);
+    }
+
+    /// <summary>
+    /// The value passed is in mass units, not health, and covers only the change since the last
+    /// report. For example, health 0.6 on a fresh voxel with a max mass of 1 reports 0.4. The drop is
+    /// stored as reported, so Start does not report it again.
     /// </summary>
     internal void SetRandomHealth()
     {
         // Random.Range with floats can return either end, so health lands from 0.3 to 0.9
         // inclusive.
         NormalizedHealth = UnityEngine.Random.Range(0.3f, 0.9f);
-        _storedNormalizedHealth = NormalizedHealth;
-
-        if (OnDamaged != null)
-            OnDamaged(_maxMass * (1f - NormalizedHealth));
+
+        ReportHealthChange();
     }
 
     public void SetColliderShape(Dictionary<FO_MinableVoxelIndex, FO_MinableVoxelVert> points, Vector3 mainAxis)
